In the grid column factory, the handling of the BaseSelectSheetNo flag takes up most of the flag switch. It is one long run of string comparisons on the sheet type, so it is hard to see which codes share a spec, which one passes its code on, and where a new code belongs. Nothing but a comment promises that each code appears only once. Make that mapping easy to read and extend, kept apart from the choice by grid flag, with an accidental duplicate code caught at build time. Every flag and sheet type combination must give the same result as today, including null for unknown ones.

The public method answers two questions. The first is which grid is being asked for, and the switch on gridFlag handles that. The second arises only for some flags: which sheet type the grid is for. Under BaseSelectSheetNo the second question is answered inside the case itself, by an if and else-if chain of fifteen branches that covers twenty sheet type codes. Every branch assigns the shared local gridColumnSpec, and a single break follows the whole chain.

The chain works, so this is not a wrong result I am fixing. The cost is in reading and extending it. Someone looking for what comes after BaseSelectSheetNo has to scroll past all fifteen branches to reach SOGrid, and someone checking one sheet type has to read conditions in two shapes: single comparisons, and groups joined with the or operator. The actual information, which is a code and the class it leads to, is spread over four lines or more per entry.

There is also a promise that nothing enforces. The comment at the top of the chain says each code appears in only one branch, so reordering the branches would not matter. That is true today: I go through the twenty codes and find no repeats. But if somebody adds a branch for "TO" near the bottom without noticing the existing one, the compiler accepts it, the earlier branch wins, and the new one is silently dead.

A switch on sheetType fits this data much better. Every test in the chain is an equality comparison between the same string and a constant, which is exactly what a C# switch expresses. Repeating a constant label in one switch is a compile error, so the promise in the comment becomes something the build checks. Codes that share a spec become stacked labels above one return, which shows the grouping without any operators.

I put that switch in a private static method, CreateSelectSheetNoColumnSpec, instead of nesting it in the existing case. A switch within a switch would carry two levels of case labels and two meanings of break in the same screenful, and the outer list of flags would still be interrupted by a long block. With its own method, the outer case shrinks to one call, and the inner one can return directly because it has no other work to do after choosing.

A static dictionary from code to constructor delegate would also give a compact table. I decide against it. The header comment says nothing is stored between calls, and a static table would make that untrue. A null sheetType would need separate treatment, since a dictionary lookup with a null key throws. And a repeated key in the initialiser would show up when the class is first used or be silently overwritten, depending on how it is written, whereas a repeated case label fails the build.

Matching semantics have to stay exactly as they are. The chain uses the string equality operator, which is ordinal and case-sensitive, and a switch on a string compares the same way. So "po" still does not match "PO", and "SONew" has to be spelled with that capitalisation. Null is the other input to think about: it equals none of the constants in the chain, and in a switch with no null label it simply matches nothing, without throwing.

Taking "YX" as an example, the present code enters the BaseSelectSheetNo case, and the first condition is true on its third comparison, so gridColumnSpec becomes a new PISelectSheetNoGridColumnSpec. Under the new code the same case calls the private method, the "YX" label shares a return with "PI" and "PO", and a new PISelectSheetNoGridColumnSpec comes back and is assigned. The caller receives the same type, and it is a fresh instance in both versions.

The branch that needs the most care is the one for "DO", "MD" and "SONew". It builds DISelectSheetNoGridColumnSpec with sheetType passed to the constructor, while plain "DI" builds the same class with no argument. It would be tempting to fold all four labels together, because the class is the same, but that would pass "DI" to a constructor that does not receive it today. I keep two separate returns and keep a comment on why they differ. For "MD", then, both versions call the constructor with the argument "MD".

For a code nobody handles, say "ZZ", the present chain fails every comparison and gridColumnSpec keeps its initial null. In the new code the private method reaches its default label and returns null, which is then assigned to the local. The result is null either way. The route is slightly different, though, so the comment on the local, which says unmatched sheet types arrive at the return unchanged, no longer describes this flag precisely. I reword it.

Two other comments need attention. The file header speaks of one static method that does all the narrowing by sheet type, which stops being accurate once a second method exists. The class summary speaks of its factory method in the singular. I bring both in line. The note about shared codes, with "PO" and "YX" as its example, moves to the summary of the new method, where the mapping now lives. The sentence about branch order goes away, since order among case labels carries no meaning to explain.

I limit the restructuring to this one flag. It is the one whose size hides the rest of the switch, and it has a wide enough mapping for a method of its own to pay off. The reworded header says that other narrowing by sheet type happens in place, so a reader knows to look in both spots. Flags that ignore the sheet type, such as SOGrid right after this case, have nothing to gain from being moved.

The public surface stays put. CreateGridColumnSpec keeps its name, its two string parameters, its IGridColumnSpec return type and its static modifier, so the call in GridCommonAppService, which passes gridFlag and sheetType and takes the result into a local, compiles as before. The new method is private because it only makes sense for one flag. Exposing it would offer callers a second entry point that skips the flag. The specs it returns are the same classes already assigned to an IGridColumnSpec local, so no new conversion or import is involved.

A test should pin the mapping as a table: for BaseSelectSheetNo, each of the twenty codes against the exact type it returns, since a slip in copying one label to the wrong group is the main risk here. It should also assert null for a null sheet type, for an unknown code and for "po" in lower case, and check that two calls with the same arguments give distinct instances. For "DI" against "DO", "MD" and "SONew" the type alone cannot tell the constructors apart, so the test should also compare whatever DISelectSheetNoGridColumnSpec exposes that depends on the sheet type, which still has to be checked in that class.

@@ -1,7 +1,8 @@
 /*
  * Chooses and builds the column specification for a grid from a grid flag and a sheet type code.
- * One static method switches on the grid flag first. For some flags it then narrows the choice by
- * sheet type; for others it ignores the sheet type. Any combination it does not match returns
+ * The public static method switches on the grid flag first. For some flags the choice is then
+ * narrowed by sheet type, either in place or, for BaseSelectSheetNo, in a private method of its
+ * own; for others the sheet type is ignored. Any combination that is not matched returns
  * null, so callers must handle a missing spec. Nothing is stored between calls, and each match
  * constructs a new instance.
  */
@@ -16,7 +17,7 @@
 namespace JALVINO.XN6.Application.Col
 {
     /// <summary>
-    /// Declares no fields, and its factory method is static, so callers never need an instance.
+    /// Declares no fields, and its methods are all static, so callers never need an instance.
     /// </summary>
     public class GridColumnSpecFactory
     {
@@ -27,80 +28,16 @@
         /// </summary>
         public static IGridColumnSpec CreateGridColumnSpec(string gridFlag, string sheetType)
         {
-            // Starts as null so that unmatched flags and sheet types reach the return unchanged.
+            // Starts as null so that an unmatched flag reaches the return unchanged. A sheet type
+            // without a spec either leaves this null or has null assigned to it.
             IGridColumnSpec gridColumnSpec = null;
             switch (gridFlag)
             {
                 //业务单据
                 case "BaseSelectSheetNo":
                     {
-                        // Several codes share one spec here; for example, "PO" and "YX" both get
-                        // the PI selection columns. Each code appears in only one branch of this
-                        // chain, so reordering the branches would not change any result.
-                        if (sheetType == "PI" || sheetType == "PO" || sheetType == "YX")
-                        {
-                            gridColumnSpec = new PISelectSheetNoGridColumnSpec();
-                        }
-                        else if (sheetType == "ROPI")
-                        {
-                            gridColumnSpec = new ROPISelectSheetNoGridColumnSpec();
-                        }
-                        else if (sheetType == "RODI")
-                        {
-                            gridColumnSpec = new RODISelectSheetNoGridColumnSpec();
-                        }
-                        else if (sheetType == "DY")
-                        {
-                            gridColumnSpec = new DOSelectDYSheetNoGridColumnSpec();
-                        }
-                        else if (sheetType == "ZO")
-                        {
-                            gridColumnSpec = new ZISelectZOSheetNoGridColumnSpec();
-                        }
-                        else if (sheetType == "SO" || sheetType == "RI")
-                        {
-                            gridColumnSpec = new SOSelectSheetNoGridColumnSpec();
-                        }
-                        else if (sheetType == "WO")
-                        {
-                            gridColumnSpec = new SOSelectSheetNoGridColumnWO();
-                        }
-                        else if (sheetType == "DI")
-                        {
-                            gridColumnSpec = new DISelectSheetNoGridColumnSpec();
-                        }
-                        else if (sheetType == "DO" || sheetType == "MD" || sheetType == "SONew")
-                        {
-                            // Unlike the "DI" branch above, this passes the sheet type into the
-                            // constructor, so one class serves all three codes and knows which one
-                            // it was built for.
-                            gridColumnSpec = new DISelectSheetNoGridColumnSpec(sheetType);
-                        }
-                        else if (sheetType == "CR")
-                        {
-                            gridColumnSpec = new CRSelectYPSheetNoGridColumnSpec();
-                        }
-                        else if (sheetType == "CS")
-                        {
-                            gridColumnSpec = new CSSelectCSItemsGridColumnSpec();
-                        }
-                        else if (sheetType == "TO")
-                        {
-                            gridColumnSpec = new TOSelectSheetNoGridColumnSpec();
-                        }
-                        else if (sheetType == "TI")
-                        {
-                            gridColumnSpec = new TISelectSheetNoGridColumnSpec();
-                        }
-                        else if (sheetType == "TN")
-                        {
-                            gridColumnSpec = new TNSelectSheetNoGridColumnSpec();
-                        }
-                        else if (sheetType == "YD")
-                        {
-                            gridColumnSpec = new YDSelectDYSheetNoGridColumnSpec();
-                        }
-                        // Any sheet type not listed above leaves the result null for this flag.
+                        // Many sheet types are told apart here, so the choice has its own method.
+                        gridColumnSpec = CreateSelectSheetNoColumnSpec(sheetType);
                         break;
                     }
                 case "SOGrid"://出货单
@@ -182,5 +119,56 @@
             return gridColumnSpec;
         }
 
+        /// <summary>
+        /// Picks the columns for the BaseSelectSheetNo flag by sheet type. Several codes share one
+        /// spec; for example, "PO" and "YX" both get the PI selection columns. A sheet type without
+        /// a case here, null included, returns null.
+        /// </summary>
+        private static IGridColumnSpec CreateSelectSheetNoColumnSpec(string sheetType)
+        {
+            switch (sheetType)
+            {
+                case "PI":
+                case "PO":
+                case "YX":
+                    return new PISelectSheetNoGridColumnSpec();
+                case "ROPI":
+                    return new ROPISelectSheetNoGridColumnSpec();
+                case "RODI":
+                    return new RODISelectSheetNoGridColumnSpec();
+                case "DY":
+                    return new DOSelectDYSheetNoGridColumnSpec();
+                case "ZO":
+                    return new ZISelectZOSheetNoGridColumnSpec();
+                case "SO":
+                case "RI":
+                    return new SOSelectSheetNoGridColumnSpec();
+                case "WO":
+                    return new SOSelectSheetNoGridColumnWO();
+                case "DI":
+                    return new DISelectSheetNoGridColumnSpec();
+                case "DO":
+                case "MD":
+                case "SONew":
+                    // Unlike "DI" above, these pass the sheet type into the constructor, so one
+                    // class serves all three codes and knows which one it was built for.
+                    return new DISelectSheetNoGridColumnSpec(sheetType);
+                case "CR":
+                    return new CRSelectYPSheetNoGridColumnSpec();
+                case "CS":
+                    return new CSSelectCSItemsGridColumnSpec();
+                case "TO":
+                    return new TOSelectSheetNoGridColumnSpec();
+                case "TI":
+                    return new TISelectSheetNoGridColumnSpec();
+                case "TN":
+                    return new TNSelectSheetNoGridColumnSpec();
+                case "YD":
+                    return new YDSelectDYSheetNoGridColumnSpec();
+                default:
+                    return null;
+            }
+        }
+
     }
 }
